The fee type and fee structure calls fail in three different ways. Loading fee types or fee structures, and updating or deleting a fee type, throw a bare HTTP status error with no response body. Creating either one reports the status, the request URI and the server's body. On top of that, the steps that check the status and read the response wrapper are copied by hand into each fee and ledger call. A failing fee type or fee structure call should carry the same diagnostic detail as every other call in this client, and those steps should live in one place.

The client has two ways of handling a failing HTTP status. Most calls send the request and pass the response to EnsureSuccessWithBodyAsync. That method throws an InvalidOperationException whose message holds the numeric status, the reason phrase, the request URI, any X-Error-Details header and the body text. The fee type group does not do this consistently. GetFeeTypesAsync uses GetFromJsonAsync, which throws HttpRequestException on a non-success status before any of this client's code runs. UpdateFeeTypeAsync and DeleteFeeTypeAsync call response.EnsureSuccessStatusCode(), which also throws HttpRequestException without the body. GetFeeStructuresAsync uses GetFromJsonAsync as well, and its own summary admits that. CreateFeeTypeAsync, CreateFeeStructureAsync and UpdateFeeStructureAsync use EnsureSuccessWithBodyAsync. So the same administrative screen produces a detailed error when saving a new fee type and a bare status error when editing one.

This matters because the fee type and fee structure screens are where a server validation message is most useful. A rejected update is usually a 400 with a JSON body that explains the reason, and the bare status error discards that body. The view models call CreateFeeTypeAsync, DeleteFeeTypeAsync, GetFeeTypesAsync, GetFeeStructuresAsync and CreateFeeStructureAsync. Today the delete and the two list loads are the weaker ones.

The second problem is duplication. Most envelope reads repeat the same four steps: send, EnsureSuccessWithBodyAsync, open the stream, and DeserializeAsync into ApiResponseDTO with JsonOptions. The create and update methods also repeat the same three-part check, result null, Success false or Data null, each with its own fallback text. That repetition is how the fee type group drifted. One copy picked up EnsureSuccessStatusCode, another picked up GetFromJsonAsync, and nothing forced them to match.

I plan to add a small shared pipeline next to EnsureSuccessWithBodyAsync. ReadEnvelopeAsync takes a response, runs EnsureSuccessWithBodyAsync, and then deserializes the stream as ApiResponseDTO<T> with JsonOptions. GetEnvelopeAsync sends a GET to the path exactly as given, hands the response to ReadEnvelopeAsync and disposes it. It must not call Rel itself. GetLatestPaymentsAsync deliberately keeps its leading slash, and some paths already have none, so the caller keeps deciding whether Rel applies. RequireSuccess throws a plain Exception with the server's Message or the fixed text when the envelope is null or Success is false, and otherwise returns the envelope. RequireData builds on RequireSuccess and also rejects a null Data. It is constrained to reference types because every use returns a DTO or a list.

I also considered simply swapping EnsureSuccessStatusCode for EnsureSuccessWithBodyAsync in the three outliers and leaving the rest alone. That fixes the symptom but keeps a dozen hand-copied blocks that can drift again. A typed wrapper class around HttpClient, or a delegating handler that throws on every failing status, would reach further than this job needs. A handler would also change VerifyReceiptAsync and UpdateStudentFeeAsync, which deliberately read non-success responses themselves. Private helpers inside this class touch only the methods that already want the check-then-unwrap behaviour.

For the fee type group, GetFeeTypesAsync becomes GetEnvelopeAsync plus RequireData with "Failed to load fee types." CreateFeeTypeAsync and UpdateFeeTypeAsync send as before. They keep the library's default serialization, so the request body stays byte for byte the same, and they then use ReadEnvelopeAsync and RequireData. DeleteFeeTypeAsync uses ReadEnvelopeAsync<bool> and returns RequireSuccess(...).Data, so a Success true envelope with Data false still returns false. The responses in the create, update and delete methods are currently held in plain variables and never disposed. Now that the body is read inside a helper, I switch them to using declarations, which matches how the other calls treat their responses.

For fee structures, GetFeeStructureAsync keeps returning null when Data is missing and only takes its envelope from GetEnvelopeAsync. The create and update calls keep their JsonOptions serialization and their fallback texts. ReadFromJsonAsync with JsonOptions and DeserializeAsync with JsonOptions decode the same envelope, so that swap changes nothing for callers. GetFeeStructuresAsync keeps its rule that Success false throws and a null Data becomes an empty list. It gets that rule from RequireSuccess followed by the null-coalesce, and its summary changes to say that failures now carry the body. It still takes no token and passes CancellationToken.None.

The three ledger grid reads, GetStudentFeeLedgerAsync, GetStudentFeeChargesAsync and GetStudentPaymentsAsync, already behave correctly. Each one's four-line read block collapses into one GetEnvelopeAsync call with CancellationToken.None. Their parameters stay as they are, and the comment saying they cannot be cancelled stays true. They still return an empty list when Data is missing and still ignore Success.

Two examples show the change. First, UpdateFeeTypeAsync for a DTO with FeeTypeId 7, where the server answers 400 Bad Request with a JSON body naming a duplicate code. Today response.EnsureSuccessStatusCode() throws an HttpRequestException that carries the status but not that body. With the shared pipeline, the caller gets an InvalidOperationException reading "API request failed: 400 Bad Request. Request URI: …/api/Finance/fee-types/7. Error Details: . Body: " followed by the server's JSON. Second, GetFeeStructuresAsync when the server answers 200 with success true and data null. Both before and after, this returns an empty list. If the same 200 carries success false and message "Term closed", both versions throw an Exception with message "Term closed". The only visible difference is on non-success statuses.

Some edge cases need care. If the body is the JSON literal null, DeserializeAsync returns null and RequireData throws with the fixed text, which matches today's "result?.Message ?? …". When Success is true but Data is null, RequireData throws with the envelope's Message if it has one and the fixed text otherwise, again exactly as the inline checks did. An empty 2xx body still fails during deserialization, as it does today. If the body read fails inside EnsureSuccessWithBodyAsync, the status error is still raised with the marker text, unchanged. ConfigureAwait(false) inside the helpers does not affect WPF callers, because they await the public method, which resumes on their own context.

One behaviour does change for callers. GetFeeTypesAsync, UpdateFeeTypeAsync, DeleteFeeTypeAsync and GetFeeStructuresAsync now throw InvalidOperationException instead of HttpRequestException on a non-success status. The fee view models probably catch Exception broadly and show the message, in which case the only effect is a more informative dialog. It still has to be checked that none of them catches HttpRequestException specifically. If one does, that handler would stop firing for these four calls.

I leave some methods alone on purpose. GetPreviousTermBalancesAsync decodes a different envelope type with its own options. VerifyReceiptAsync and UpdateStudentFeeAsync intentionally never throw on status. The payment calls read bare result objects rather than envelopes. GetLatestPaymentsAsync depends on its leading slash. The other token-taking envelope reads already run EnsureSuccessWithBodyAsync and can move onto the helpers later without any behaviour change.

Tests should use a stub HttpMessageHandler with a BaseAddress. For each fee type call and GetFeeStructuresAsync, a 500 response with a text body must produce an InvalidOperationException whose message contains that body and the request path. A 200 response with success false and a message must produce an Exception carrying that message. A 200 response with a JSON null body must produce the fixed fallback text. Delete with success true and data false must return false without throwing. GetFeeStructuresAsync with success true and data null must return an empty list. A cancelled token passed to GetFeeTypesAsync must surface as cancellation rather than as a status error.

@@ -67,32 +67,23 @@
         /// <summary>Fee Types - Get all fee types</summary>
         public async Task<List<FeeTypeDTO>> GetFeeTypesAsync(CancellationToken cancellationToken = default)
         {
-            // GetFromJsonAsync throws HttpRequestException on a non-success status, so this path
-            // never reaches EnsureSuccessWithBodyAsync and carries no response body in its error.
-            var result = await _http.GetFromJsonAsync<ApiResponseDTO<List<FeeTypeDTO>>>("api/Finance/fee-types", cancellationToken);
+            // A failing status goes through EnsureSuccessWithBodyAsync like the other calls, so the
+            // error carries the status, request URI and response body.
+            var result = await GetEnvelopeAsync<List<FeeTypeDTO>>("api/Finance/fee-types", cancellationToken);
             // An answer that decodes but has Success false or no Data becomes a plain Exception,
             // preferring the server's Message over the fixed text.
-            if (result == null || !result.Success || result.Data == null)
-                throw new Exception(result?.Message ?? "Failed to load fee types.");
-            return result.Data;
+            return RequireData(result, "Failed to load fee types.");
         }
 
         /// <summary>Fee Types - Create fee type</summary>
         public async Task<FeeTypeDTO> CreateFeeTypeAsync(FeeTypeDTO dto, CancellationToken cancellationToken = default)
         {
             // The DTO is serialized with the library's default web options, not JsonOptions.
-            var response = await _http.PostAsJsonAsync("api/Finance/fee-types", dto, cancellationToken);
-            // Must run before reading the body, so a failing status surfaces as an
-            // InvalidOperationException with the body text rather than as a deserialization error.
-            await EnsureSuccessWithBodyAsync(response, cancellationToken);
-
-            // Reached only on a success status; the envelope is still checked because the server
-            // can report failure inside a 2xx response.
-            var result = await response.Content.ReadFromJsonAsync<ApiResponseDTO<FeeTypeDTO>>(cancellationToken);
-            if (result == null || !result.Success || result.Data == null)
-                throw new Exception(result?.Message ?? "Failed to create fee type.");
-
-            return result.Data;
+            using var response = await _http.PostAsJsonAsync("api/Finance/fee-types", dto, cancellationToken);
+            // The status is checked before the body is read, and the envelope is still checked
+            // because the server can report failure inside a 2xx response.
+            var result = await ReadEnvelopeAsync<FeeTypeDTO>(response, cancellationToken);
+            return RequireData(result, "Failed to create fee type.");
         }
 
         /// <summary>Fee Types - Update fee type</summary>
@@ -100,32 +91,24 @@
         {
             // The route id comes from dto.FeeTypeId, so the DTO must already carry the id of an
             // existing row.
-            var response = await _http.PutAsJsonAsync($"api/Finance/fee-types/{dto.FeeTypeId}", dto, cancellationToken);
-            // Unlike the create call, a failing status here raises HttpRequestException without
-            // the response body.
-            response.EnsureSuccessStatusCode();
-
-            var result = await response.Content.ReadFromJsonAsync<ApiResponseDTO<FeeTypeDTO>>(cancellationToken);
-            if (result == null || !result.Success || result.Data == null)
-                throw new Exception(result?.Message ?? "Failed to update fee type.");
-
-            return result.Data;
+            using var response = await _http.PutAsJsonAsync($"api/Finance/fee-types/{dto.FeeTypeId}", dto, cancellationToken);
+            // As with the create call, a failing status raises an InvalidOperationException that
+            // includes the response body.
+            var result = await ReadEnvelopeAsync<FeeTypeDTO>(response, cancellationToken);
+            return RequireData(result, "Failed to update fee type.");
         }
 
         /// <summary>Fee Types - Delete fee type</summary>
         public async Task<bool> DeleteFeeTypeAsync(int feeTypeId, CancellationToken cancellationToken = default)
         {
-            var response = await _http.DeleteAsync($"api/Finance/fee-types/{feeTypeId}", cancellationToken);
-            response.EnsureSuccessStatusCode();
+            using var response = await _http.DeleteAsync($"api/Finance/fee-types/{feeTypeId}", cancellationToken);
 
             // The envelope's Data is a bool, so it cannot be null and only Success is checked.
-            var result = await response.Content.ReadFromJsonAsync<ApiResponseDTO<bool>>(cancellationToken);
-            if (result == null || !result.Success)
-                throw new Exception(result?.Message ?? "Failed to delete fee type.");
+            var result = await ReadEnvelopeAsync<bool>(response, cancellationToken);
 
             // May be false even when Success is true, so callers must read the returned value and
             // not just rely on the absence of an exception.
-            return result.Data;
+            return RequireSuccess(result, "Failed to delete fee type.").Data;
         }
 
         /// <summary>
@@ -171,6 +154,52 @@
                 $"Body: {body}");
         }
 
+        /// <summary>
+        /// Checks the status with EnsureSuccessWithBodyAsync and only then reads the body as an
+        /// ApiResponseDTO envelope with JsonOptions. The order matters: a failing status surfaces
+        /// as an InvalidOperationException with the body text rather than as a deserialization
+        /// error. Returns null when the body is a JSON null. The response is not disposed here.
+        /// </summary>
+        private static async Task<ApiResponseDTO<T>> ReadEnvelopeAsync<T>(HttpResponseMessage resp, CancellationToken ct)
+        {
+            await EnsureSuccessWithBodyAsync(resp, ct).ConfigureAwait(false);
+            await using var s = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            return await JsonSerializer.DeserializeAsync<ApiResponseDTO<T>>(s, JsonOptions, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET to the path exactly as given, so callers decide whether it goes through
+        /// Rel, then reads the envelope and disposes the response.
+        /// </summary>
+        private async Task<ApiResponseDTO<T>> GetEnvelopeAsync<T>(string url, CancellationToken ct)
+        {
+            using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
+            return await ReadEnvelopeAsync<T>(resp, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws a plain Exception when the envelope is missing or reports failure, preferring
+        /// the server's Message over the fixed text; otherwise returns the envelope unchanged.
+        /// </summary>
+        private static ApiResponseDTO<T> RequireSuccess<T>(ApiResponseDTO<T> result, string failureMessage)
+        {
+            if (result == null || !result.Success)
+                throw new Exception(result?.Message ?? failureMessage);
+            return result;
+        }
+
+        /// <summary>
+        /// Like RequireSuccess, but a missing Data also counts as failure, which is what the
+        /// load, create and update calls need.
+        /// </summary>
+        private static T RequireData<T>(ApiResponseDTO<T> result, string failureMessage) where T : class
+        {
+            var checkedResult = RequireSuccess(result, failureMessage);
+            if (checkedResult.Data == null)
+                throw new Exception(checkedResult.Message ?? failureMessage);
+            return checkedResult.Data;
+        }
+
         // ==============================
         // STUDENT FEE LEDGER (Payment Code Grid)
         // ==============================
@@ -196,10 +225,7 @@
                       $"&status={Uri.EscapeDataString(status ?? "")}";
             // No CancellationToken is accepted, so this request and the checks after it cannot be
             // cancelled.
-            using var resp = await _http.GetAsync(Rel(url));
-            await EnsureSuccessWithBodyAsync(resp, CancellationToken.None);
-            await using var s = await resp.Content.ReadAsStreamAsync();
-            var result = await JsonSerializer.DeserializeAsync<ApiResponseDTO<List<StudentFeeLedgerDTO>>>(s, JsonOptions);
+            var result = await GetEnvelopeAsync<List<StudentFeeLedgerDTO>>(Rel(url), CancellationToken.None);
             // Success is not checked, so a failure envelope or an empty body yields an empty list
             // rather than an exception.
             return result?.Data ?? new List<StudentFeeLedgerDTO>();
@@ -225,10 +251,7 @@
             // student term.
             if (studentTermId.HasValue)
                 url += $"&studentTermId={studentTermId.Value}";
-            using var resp = await _http.GetAsync(Rel(url));
-            await EnsureSuccessWithBodyAsync(resp, CancellationToken.None);
-            await using var s = await resp.Content.ReadAsStreamAsync();
-            var result = await JsonSerializer.DeserializeAsync<ApiResponseDTO<List<StudentFeeChargeDTO>>>(s, JsonOptions);
+            var result = await GetEnvelopeAsync<List<StudentFeeChargeDTO>>(Rel(url), CancellationToken.None);
             return result?.Data ?? new List<StudentFeeChargeDTO>();
         }
 
@@ -239,10 +262,7 @@
             var url = $"api/finance/student-payments?academicYear={Uri.EscapeDataString(academicYear ?? "")}" +
                       $"&term={Uri.EscapeDataString(term ?? "")}" +
                       $"&studentNumber={Uri.EscapeDataString(studentNumber ?? "")}";
-            using var resp = await _http.GetAsync(Rel(url));
-            await EnsureSuccessWithBodyAsync(resp, CancellationToken.None);
-            await using var s = await resp.Content.ReadAsStreamAsync();
-            var result = await JsonSerializer.DeserializeAsync<ApiResponseDTO<List<StudentPaymentLineDTO>>>(s, JsonOptions);
+            var result = await GetEnvelopeAsync<List<StudentPaymentLineDTO>>(Rel(url), CancellationToken.None);
             // An empty list also covers the case of a student with no payment lines.
             return result?.Data ?? new List<StudentPaymentLineDTO>();
         }
@@ -343,10 +363,7 @@
         public async Task<FeeStructureDTO> GetFeeStructureAsync(string year, string term, string className, CancellationToken ct = default)
         {
             var url = "/api/finance/fee-structure?academicYear=" + Uri.EscapeDataString(year) + "&term=" + Uri.EscapeDataString(term) + "&className=" + Uri.EscapeDataString(className);
-            using var resp = await _http.GetAsync(Rel(url), ct).ConfigureAwait(false);
-            await EnsureSuccessWithBodyAsync(resp, ct).ConfigureAwait(false);
-            await using var s = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            var result = await JsonSerializer.DeserializeAsync<ApiResponseDTO<FeeStructureDTO>>(s, JsonOptions, ct).ConfigureAwait(false);
+            var result = await GetEnvelopeAsync<FeeStructureDTO>(Rel(url), ct).ConfigureAwait(false);
             // Null means no structure was returned for that combination.
             return result?.Data;
         }
@@ -355,13 +372,10 @@
         {
             // The path has no leading slash, so Rel leaves it unchanged.
             using var resp = await _http.PostAsJsonAsync(Rel("api/Finance/fees/structure"), dto, JsonOptions, ct);
-            await EnsureSuccessWithBodyAsync(resp, ct);
-            var result = await resp.Content.ReadFromJsonAsync<ApiResponseDTO<FeeStructureDTO>>(JsonOptions, ct);
+            var result = await ReadEnvelopeAsync<FeeStructureDTO>(resp, ct);
             // Creation counts as failed unless the envelope reports Success with a returned
             // structure.
-            if (result == null || !result.Success || result.Data == null)
-                throw new Exception(result?.Message ?? "Failed to create fee structure.");
-            return result.Data;
+            return RequireData(result, "Failed to create fee structure.");
         }
 
         /// <summary>
@@ -370,11 +384,8 @@
         public async Task<FeeStructureDTO> UpdateFeeStructureAsync(int feeStructureId, FeeStructureDTO dto, CancellationToken ct = default)
         {
             using var resp = await _http.PutAsJsonAsync(Rel($"api/Finance/fees/structure/{feeStructureId}"), dto, JsonOptions, ct);
-            await EnsureSuccessWithBodyAsync(resp, ct);
-            var result = await resp.Content.ReadFromJsonAsync<ApiResponseDTO<FeeStructureDTO>>(JsonOptions, ct);
-            if (result == null || !result.Success || result.Data == null)
-                throw new Exception(result?.Message ?? "Failed to update fee structure.");
-            return result.Data;
+            var result = await ReadEnvelopeAsync<FeeStructureDTO>(resp, ct);
+            return RequireData(result, "Failed to update fee structure.");
         }
 
         /// <summary>
@@ -392,16 +403,14 @@
         }
 
         /// <summary>
-        /// Has no token, and a non-success status surfaces as HttpRequestException from
-        /// GetFromJsonAsync.
+        /// Has no token, and a non-success status surfaces as an InvalidOperationException that
+        /// includes the response body, as in the other calls.
         /// </summary>
         public async Task<List<FeeStructureDTO>> GetFeeStructuresAsync()
         {
-            var result = await _http.GetFromJsonAsync<ApiResponseDTO<List<FeeStructureDTO>>>("api/Finance/fees/structure");
-            if (result == null || !result.Success)
-                throw new Exception(result?.Message ?? "Failed to load fee structures.");
+            var result = await GetEnvelopeAsync<List<FeeStructureDTO>>("api/Finance/fees/structure", CancellationToken.None);
             // Success with null Data becomes an empty list, while Success false throws.
-            return result.Data ?? new List<FeeStructureDTO>();
+            return RequireSuccess(result, "Failed to load fee structures.").Data ?? new List<FeeStructureDTO>();
         }
 
         /// <summary>
